When several handlers subscribe to `Tapped` on the selection bullet and one of them throws, the handlers after it never hear about the tap, so parts of a page can disagree about what was selected. A handler removed from another thread at the wrong moment can also make a tap fail with a null reference. Every subscriber present when a tap arrives should get it, in order, whatever the others do. Failures must still surface: a lone exception exactly as it was thrown, several of them together in one `AggregateException` that says how many handlers failed.

`OnTapped` checks that `_tapHandler` is not null and then invokes it as one multicast call. A multicast call runs its targets in subscription order and stops at the first one that throws. The exception leaves `OnTapped` straight away, and the remaining subscribers are skipped without any sign that they missed something. The header comment says taps are forwarded to the subscribers unchanged, which is only true as long as nobody fails.

There is a second, smaller fault in the same two lines: the field is read once for the check and again for the call. The remove accessor takes `_lockThis`, but `OnTapped` does not, so removing the last handler from another thread can set the field to null between the two reads. The call then fails with a `NullReferenceException` that belongs to no subscriber and tells the person debugging it nothing useful. Reading the field once into a local settles that, because delegates are immutable and the local keeps the list as it stood when the tap arrived.

For the first fault I walk the invocation list and call each `TapHandler` in its own try block, collecting what is thrown. Swallowing the exceptions would be shorter, but it would hide real bugs that surface today, so they have to come out again once everyone has been called. Taking `_lockThis` around the delivery is the other option the accessors suggest. I reject it because subscriber code would then run under the lock, and a handler that waits on another thread which is itself subscribing or unsubscribing would deadlock. A snapshot needs no lock.

How the failures come out matters to anyone who already catches them. With a single failure I rethrow the same exception object through `ExceptionDispatchInfo`, so its type, message and original stack trace survive; a plain `throw` of the stored object would reset the trace to the rethrow site. With two or more, no single one deserves to win, so they go into an `AggregateException` whose message starts with the count and the control's name, with the inner exceptions in subscription order.

Take three subscribers A, B and C, where A throws `InvalidOperationException`. Under the present lines A runs, the exception escapes, and B and C never run. Under the new lines A, B and C all run, and then the same `InvalidOperationException` escapes. If A and C both throw, today only A's exception is seen and B is skipped as well; afterwards all three run and the caller gets an `AggregateException` with two inner exceptions, A's first, and a message beginning "2 Tapped handlers of ListItemSelectedBullet failed."

Some cases need to stay as they are. With no subscriber the method returns quietly, and when nobody throws, each handler gets the same sender and args in the same order as before, with no list allocated. A handler that unsubscribes itself or a neighbour during a tap does not alter the delivery in progress, which already holds for a multicast call; I say so in the remove accessor, since that is where someone would wonder about it. An `async void` subscriber is outside the reach of this: its exceptions go to the synchronization context rather than back to the caller, so it neither blocked the others before nor gets collected now.

Two things do change for callers. Later subscribers now run after an earlier one has failed, so a handler that relied on a predecessor's exception to keep it from running would notice; that would be an odd thing to depend on, and probably nobody does. And code catching a specific exception type around a tap sees an `AggregateException` when several handlers fail at once. The header comment should state the new promise, so that subscribers can rely on it.

A test should pin down that a throwing first handler does not stop the second and third, that the single exception is the very same instance, and that two failures arrive as an `AggregateException` with both inner exceptions in order. It is also worth checking that a handler which removes the last subscription during a tap does not break that tap.

@@ -1,10 +1,14 @@
 /*
  * A single-tap selection bullet. The first Tapped subscriber attaches a recognizer to thisBorder,
  * removing the last one detaches it, and taps are forwarded to the subscribers unchanged.
+ * Every subscriber gets the tap even when an earlier one throws. What was thrown is raised once
+ * all of them have been called: a single exception as it is, several in an AggregateException.
  * IsSelected is a two-way bindable flag whose setter also raises a change for IsSelectedColor.
  * That colour is AppColors.ListItemSelectedBulletBackground while selected and transparent
  * otherwise.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
 using DORLALIA.Helpers.Constants;
@@ -40,7 +44,8 @@
 			lock (_lockThis)
 			{
 				// Only the handler passed in is removed; the recognizer is detached once no
-				// subscriber is left.
+				// subscriber is left. A tap already being delivered works on its own copy of the
+				// subscribers, so clearing the field here cannot break it.
 				this._tapHandler -= value;
 				if (this._tapHandler == null)
 					RemoveTapGesture();
@@ -71,10 +76,39 @@
 
 	void OnTapped(object sender, EventArgs e)
 	{
-		if (_tapHandler is not null)
+		// Read the field once: the last handler may be removed while the tap is delivered.
+		TapHandler? handlers = _tapHandler;
+		if (handlers is null)
+			return;
+
+		List<Exception>? failures = null;
+		foreach (TapHandler handler in handlers.GetInvocationList())
 		{
-			_tapHandler(sender, e);
+			try
+			{
+				handler(sender, e);
+			}
+			catch (Exception ex)
+			{
+				// Kept for later, so that the remaining subscribers still get the tap.
+				failures ??= new List<Exception>();
+				failures.Add(ex);
+			}
 		}
+
+		if (failures is not null)
+			ThrowTapFailures(failures);
+	}
+
+	static void ThrowTapFailures(List<Exception> failures)
+	{
+		// A lone failure keeps its type and its original stack trace.
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+		throw new AggregateException(
+			$"{failures.Count} Tapped handlers of {nameof(ListItemSelectedBullet)} failed.",
+			failures);
 	}
 
 	public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
